When a submit quest lists the same prop in more than one goal entry, holding enough for the largest entry already makes the quest completable. The player should need the combined amount, with each prop appearing once in the quest's goals, so quests can't be finished short.

configGoal turns every parsed entry into its own PropInfo and adds it to goals, without looking at whether that propId is already there. checkGoals then fetches the user's PropInfo for each goal and compares userPropInfo.number with that goal's number alone. Nothing sets aside what an earlier goal has already claimed, so two goals for one prop are both measured against the same held items.

Take a goalStr of [{"propId":7,"propNum":3},{"propId":7,"propNum":2}] and a player holding 3 of prop 7. Today goals has two elements, 3 < 3 and 3 < 2 are both false, and readyForSubmit stays true although the quest asks for 5 in all. With the entries combined there is one goal of 5, 3 < 5 is true, and readyForSubmit becomes false. At 5 held it passes. A list such as 3 of prop 7 and 2 of prop 8 gives the same two goals in the same order as before.

I could keep a running tally inside checkGoals instead, but every other reader of goals would still see the split amounts. A workbench item loops over the goals of a submit quest, and a room node takes goals[0] as the demanded prop. Combining while the list is built gives them all the same total. Keeping the merged goal at the position of its first occurrence means goals[0] is still the same prop, now with its full amount. I build a fresh PropInfo for the total rather than assign to number, since the constructor already takes the id and count.

The visible difference is a shorter goals list when a prop repeats, so code that pairs goals with the raw entries by index would need checking; I expect there is none. The sum is plain, so a negative propNum would lower the total; validating amounts is a separate matter. A test should pin the repeated prop at 3 and at 5 held, a repeat separated by another prop, and the unchanged result for distinct props.

@@ -28,8 +28,19 @@
             {
                 for (int i = 0; i < list.Count; i ++)
                 {
-                    PropInfo propInfo = new PropInfo(list[i].propId, list[i].propNum);
-                    goals.Add(propInfo);
+                    Goal goal = list[i];
+                    // A prop listed more than once becomes a single goal for the summed number,
+                    // kept at the position where the prop first appears.
+                    int index = goals.FindIndex(info => info.propId == goal.propId);
+                    if (index < 0)
+                    {
+                        goals.Add(new PropInfo(goal.propId, goal.propNum));
+                    }
+                    else
+                    {
+                        int total = goals[index].number + goal.propNum;
+                        goals[index] = new PropInfo(goal.propId, total);
+                    }
                 }
             }
         }
@@ -50,6 +61,8 @@
         {
             PropInfo propInfo = goals[i];
             PropInfo userPropInfo = UserData.sharedData().inventory.getPropInfo(propInfo.propId);
+            // configGoal leaves one goal per prop, so the held number is compared with the whole
+            // demand for that prop and is never counted twice.
             // A prop the user lacks counts as zero, so any shortfall blocks submission; an empty
             // goal list is immediately completable.
             if (userPropInfo == null || userPropInfo.number < propInfo.number)
